The contract-in chapter of the report never warns about rows whose confirmed bill amount is zero. The contract-out chapter does, and adds itself to ChapterWithIncomplateError, so a user can trust one chapter's incomplete-data result and be misled by the other. A zero-amount contract-in row, returned or not, should put the ContractIn chapter into ChapterWithIncomplateError, once per run however many rows fail. Both chapters should go through one common set of row checks, so they cannot drift apart again. Person and date findings, and everything contract-out records today, must stay as they are.

RptContractInPrepare declares three flags, errorFound, errorFoundInAmount and errorFoundInPeriod, and at the end turns each one that is set into an addition to a shared chapter field. Two of them are set in its loop over the rows. The third, errorFoundInAmount, starts as false and nothing in the loop touches it, so the branch that adds ETTMSChapter.ContractIn to ChapterWithIncomplateError cannot run. The final block looks complete, which makes the gap easy to miss.

The contract-out method shows what is intended. After it has negated the money fields of returned rows it compares ConfimedBillAmount with 0 and sets the flag. The contract-in loop goes straight from the sign flip to the quarter comparison. Even its comment names only person errors, sign flipping and the quarter comparison as shared rules, so the omission is stated there without being explained.

The smallest remedy is to copy the four-line amount check into the contract-in loop. That would fix today's result, but it leaves the cause in place: each method keeps its own flags, its own quarter arithmetic and its own three closing branches, and nothing ties a flag to the check that should set it. The next rule added to one chapter could be forgotten in the other in the same silent way.

So I want one place that owns the row checks and one that records the outcome. A small private class, ContractFindings, holds the three results, and its CheckRow method takes everything a row has to answer for: whether the person check failed, whether the amount is zero, and the two months. Because these are all required arguments, a chapter that fails to supply one does not compile. A second helper, AddContractFindings, takes the findings and the chapter and does the three conditional additions.

I considered moving the whole loop into a shared method as well. The two row types reach their contract through different members, Contract and ContractObj, and I would have to confirm which money properties, if any, their common base class offers before writing code against it. Passing delegates for every field would be harder to read than the loops are now. Leaving the loops and the sign flip where they stand, and sharing only the verdicts, needs just booleans and numbers.

The order of work inside a row deserves care. Today the person check runs first, before any money field changes sign. I keep that by storing its result in a local, hasPersonError, at the top of the loop and handing it to CheckRow after the flip. DetectContractInPersonErrors receives the contract and not the row, so the flip probably makes no difference to it, but there is no reason to find out by reordering the calls.

Take a contract-in row with a ConfimedBillAmount of 0 whose document and confirm months are both 5. Under the present lines the person check decides errorFound, the quarters are both 2, and the row passes with nothing recorded about its amount. Under the new lines CheckRow receives true for the zero amount, AmountError becomes true, and the ContractIn value is added to ChapterWithIncomplateError after the loop. If the same row is returned, the flip multiplies 0 by -1, which is still 0, and the result is identical.

For the quarter rule, take a document month of 5 and a confirm month of 7. The present code computes the ceiling of 5 / 3.0, which is 2, and of 7 / 3.0, which is 3, and sets errorFoundInPeriod. CheckRow does the same division and the same rounding and sets PeriodError. Months 4 and 6 both give 2 and stay unflagged either way. I declare the month parameters as double, so whatever whole number ToMonth yields converts without a cast and the division stays fractional.

That comparison looks at months only, so two dates a year apart in the same quarter count as matching. This is equally true of both methods now, and I leave it alone. Changing it would alter date findings for existing data, which goes beyond bringing the amount check into line. Having the rule in one place does mean that such a decision, if someone takes it later, reaches both chapters together.

The results have to accumulate. CheckRow combines each new verdict with the stored one using a logical or, so a clean row after a bad one cannot clear the finding. It also keeps the rule that a chapter is added at most once per call: three zero-amount rows leave AmountError true, and AddContractFindings adds the value a single time. That matters because the shared fields are built by addition, so adding the same value twice would presumably corrupt a total that is meant to tell chapters apart.

The amount check looks at single rows, before any grouping by person, in both chapters. A bill of 1000 and a return of 1000 for one counterparty become 1000 and -1000 during the pass, neither is zero, and no amount finding appears even if the two are later summed to nothing. That is how contract-out behaves at present, and I give contract-in the same meaning instead of inventing a stricter one for it.

The signatures of both prepare methods stay untouched. DoExport calls each of them with the two aggregation switches, a file and the list by ref, and those calls compile as before. What a caller can notice is that ChapterWithIncomplateError may now include ContractIn. How that field is used after preparation still has to be checked: if it leads to a warning, users will start seeing one for contract-in data that went through quietly, which is the purpose, and if it stops the export, that is worth telling them about.

Two comments need to move with the code. The one above the contract-in loop has to name the zero-amount check among the rules it shares with contract-out, and the one on the contract-out flags should speak of findings. The explanation of how a quarter is worked out belongs beside the arithmetic, so it goes into CheckRow, while the remark about reading the amount after the sign flip stays in the loop, where that order is decided.

A test should feed RptContractInPrepare one ordinary row and one zero-amount row and expect ContractIn in ChapterWithIncomplateError exactly once, then repeat it with several zero rows and with a returned zero row. A list with no zero amounts should leave the field unchanged. For contract-out the same inputs should give what they give today, and for both chapters a 5 and 7 month pair should land in ChapterWithDateError while a 4 and 6 pair should not. Placing the faulty row first, with a clean one after it, pins down the accumulation.

@@ -38,18 +38,13 @@
         /// </summary>
         private void RptContractOutPrepare(bool IsAggregateByPerson, bool IsAggregateLargeAmounts, FileInfo ttmsSrcFile, ref List<CTTMSContractOut> contractOutList)
         {
-            // These flags gather results over the whole list, so a chapter is added at most once
+            // The findings gather results over the whole list, so a chapter is added at most once
             // per call however many rows fail.
-            bool errorFound = false;
-            bool errorFoundInAmount = false;
-            bool errorFoundInPeriod = false;
+            var findings = new ContractFindings();
 
             foreach (var newDataItem in contractOutList)
             {
-                if (DetectContractInPersonErrors(newDataItem.Contract))
-                {
-                    errorFound = true;
-                }
+                bool hasPersonError = DetectContractInPersonErrors(newDataItem.Contract);
 
                 // Returned rows get every money field negated so that later per-person sums net
                 // them out. For example, a 1000 bill and a 300 return in one group sum to 700.
@@ -64,22 +59,8 @@
                 }
                 // This check runs after the sign flip, so a zero amount is caught whether or not
                 // the row is returned.
-                if (newDataItem.ConfimedBillAmount == 0)
-                {
-                    errorFoundInAmount = true;
-                }
-
-                // The quarter number is the month divided by 3 and rounded up: month 5 gives
-                // ceil(1.67) = 2 and month 7 gives 3. The row is flagged when the document date
-                // and the confirm date fall in different quarters.
-                double docDateTrimester = Math.Ceiling(CalrenorDateTime.ToMonth(newDataItem.DocDate) / 3.0);
-                double confirmDateTrimester = Math.Ceiling(CalrenorDateTime.ToMonth(newDataItem.ContractBillConfrimDate) / 3.0);
-
-                if (docDateTrimester != confirmDateTrimester)
-                {
-                    errorFoundInPeriod = true;
-
-                }
+                findings.CheckRow(hasPersonError, newDataItem.ConfimedBillAmount == 0,
+                    CalrenorDateTime.ToMonth(newDataItem.DocDate), CalrenorDateTime.ToMonth(newDataItem.ContractBillConfrimDate));
             }
             // Only rows with Amount strictly above LargeAmountAggregate are marked. A row equal to
             // the limit stays with the small deals.
@@ -165,18 +146,7 @@
 
 
             // The chapter value is added once per call, for each kind of error found.
-            if (errorFound)
-            {
-                ChapterWithPersonError += (int)ETTMSChapter.ContractOut;
-            }
-            if (errorFoundInAmount)
-            {
-                ChapterWithIncomplateError += (int)ETTMSChapter.ContractOut;
-            }
-            if (errorFoundInPeriod)
-            {
-                ChapterWithDateError += (int)ETTMSChapter.ContractOut;
-            }
+            AddContractFindings(findings, ETTMSChapter.ContractOut);
 
         }
 
@@ -188,18 +158,13 @@
         private void RptContractInPrepare(bool IsAggregateByPerson, bool IsAggregateLargeAmounts, FileInfo ttmsSrcFile, ref List<CTTMSContractIn> contractInList)
         {
 
-            bool errorFound = false;
-            bool errorFoundInAmount = false;
-            bool errorFoundInPeriod = false;
-
-            // Person errors, sign flipping for returned rows and the quarter comparison follow the
-            // same rules as for contract-out rows.
+            var findings = new ContractFindings();
+
+            // Person errors, sign flipping for returned rows, the zero-amount check and the quarter
+            // comparison follow the same rules as for contract-out rows.
             foreach (var newDataItem in contractInList)
             {
-                if (DetectContractInPersonErrors(newDataItem.ContractObj))
-                {
-                    errorFound = true;
-                }
+                bool hasPersonError = DetectContractInPersonErrors(newDataItem.ContractObj);
                 if (newDataItem.IsReturned)
                 {
                     newDataItem.ConfimedBillAmount = newDataItem.ConfimedBillAmount * -1;
@@ -210,16 +175,8 @@
 
                 }
 
-                double docDateTrimester = Math.Ceiling(CalrenorDateTime.ToMonth(newDataItem.DocDate) / 3.0);
-                double confirmDateTrimester = Math.Ceiling(CalrenorDateTime.ToMonth(newDataItem.ContractBillConfrimDate) / 3.0);
-
-                if (docDateTrimester != confirmDateTrimester)
-                {
-                    errorFoundInPeriod = true;
-
-                }
-
-
+                findings.CheckRow(hasPersonError, newDataItem.ConfimedBillAmount == 0,
+                    CalrenorDateTime.ToMonth(newDataItem.DocDate), CalrenorDateTime.ToMonth(newDataItem.ContractBillConfrimDate));
             }
             // Rows with Amount strictly above LargeAmountAggregate get the large-amount title and
             // flag.
@@ -291,19 +248,46 @@
             });
             // The ContractIn chapter value is added to each shared error field whose flag was set
             // during this call.
-            if (errorFound)
-            {
-                ChapterWithPersonError += (int)ETTMSChapter.ContractIn;
-            }
-            if (errorFoundInAmount)
-            {
-                ChapterWithIncomplateError += (int)ETTMSChapter.ContractIn;
-            }
-            if (errorFoundInPeriod)
-            {
-                ChapterWithDateError += (int)ETTMSChapter.ContractIn;
-            }
-
+            AddContractFindings(findings, ETTMSChapter.ContractIn);
+
+        }
+
+        /// <summary>
+        /// Adds the chapter value to the shared error field of each kind of error found.
+        /// </summary>
+        private void AddContractFindings(ContractFindings findings, ETTMSChapter chapter)
+        {
+            if (findings.PersonError)
+            {
+                ChapterWithPersonError += (int)chapter;
+            }
+            if (findings.AmountError)
+            {
+                ChapterWithIncomplateError += (int)chapter;
+            }
+            if (findings.PeriodError)
+            {
+                ChapterWithDateError += (int)chapter;
+            }
+        }
+
+        /// <summary>
+        /// Collects the findings of one validation pass. Each row hands over every check in one
+        /// call, so no chapter can leave one out.
+        /// </summary>
+        private class ContractFindings
+        {
+            public bool PersonError, AmountError, PeriodError;
+
+            public void CheckRow(bool hasPersonError, bool isZeroAmount, double docMonth, double confirmMonth)
+            {
+                PersonError |= hasPersonError;
+                AmountError |= isZeroAmount;
+                // The quarter number is the month divided by 3 and rounded up: month 5 gives
+                // ceil(1.67) = 2 and month 7 gives 3. The row is flagged when the document date
+                // and the confirm date fall in different quarters.
+                PeriodError |= Math.Ceiling(docMonth / 3.0) != Math.Ceiling(confirmMonth / 3.0);
+            }
         }
 
 
